When a user's visible areas do not all hang under one top area, only the first group reaches the app. GetUserAreas builds a tree from the first root it finds and silently drops every other root with everything beneath it, so someone with rights in two unrelated branches sees only one.

Callers should be able to ask for all of the user's area trees for a site, in the order the API lists their tops, getting an empty list when the user has no areas and null when the API gives no reply. GetUserAreas itself must keep returning exactly what it returns today.

GetUserAreas takes the flat list from the API, groups areas by ParentID, and then looks for a root. The test for a root is sound: a ParentID of -1, or a ParentID that no area in the list has. The second half exists because a user may see an area without seeing its parent. But that same situation can easily occur more than once in one list, and the code ends the query with FirstOrDefault, so only one root survives.

Take areas 1 (parent -1), 2 (parent 1), 4 (parent 9) and 5 (parent 4). The groups come out as -1: [1], 1: [2], 9: [4] and 4: [5]. Areas 1 and 4 both satisfy the root condition, since no area has the ID 9. Today the result is area 1 with child 2. Areas 4 and 5 sit in the dictionary, fully grouped, and nobody ever walks them. The caller gets no sign that anything is missing.

The return type is part of the cause: a single Area cannot carry two unrelated tops. I could invent an artificial parent to hold them, but it would need an ID and a view model that the server knows nothing about. GlobalUserVM assigns the result to CurrentArea and uses CurrentArea.VM.ID for a further request, so an invented ID there would be actively harmful. Changing the return type to a list would break that same code. So GetUserAreas keeps its signature and its result, and a second public method, GetUserAreaTrees, returns a List<Area> with one tree per root.

Both methods need the same fetch, the same groups and the same root condition, and I don't want two copies of that condition drifting apart. The existing body therefore becomes a private FetchUserAreas, which hands back the root view models and the groups as a tuple. The grouping stays where it is, and the root query ends in ToList instead of FirstOrDefault. Each public method then only decides how many roots to hand to Create.

The tempting shortcut is to let GetUserAreas call the new method and take the first tree. That differs for an empty list. At present FirstOrDefault gives null there and new Area receives that null; whatever follows from it, probably an exception, is what callers get now. Taking the first element of an empty list of trees would fail differently, or return null if softened, which would look like a missing reply. Calling FirstOrDefault on the root list inside GetUserAreas passes the same null to the same constructor, so this case does not shift.

For the new method the empty case is simple: no roots means Select yields nothing and the caller receives an empty list. No reply from the API still means null, matching the convention GetUserAreas already follows. FetchUserAreas signals that with a pair of nulls, and both public methods test rootVMs before doing anything else. Keeping empty and null apart matters, because "you have no areas" and "we could not ask" deserve different messages.

Sharing one dictionary between several calls to Create needs a moment's thought, because Create adds to Children on the very Area objects held in the groups. It is safe here: each area has one ParentID, so it is listed in one group and is reached from at most one root. In the example, the pass for area 1 touches area 2 and the pass for area 4 touches area 5. Walking the same root twice over the same groups would add the children of grouped areas a second time, though, so I want the comment on Create to warn about it. Each public call fetches and groups afresh, so the two methods never interfere with one another.

With the example list, GetUserAreaTrees returns two entries: area 1 with child 2, then area 4 with child 5, both with a null Parent. GetUserAreas on the same list still returns area 1 with child 2. For the plain list 1 (parent -1), 2 (parent 1) and 3 (parent 1), the new method returns a single tree, area 1 with children 2 then 3, equivalent to what GetUserAreas gives.

One limit remains. Areas whose parents form a loop, say 6 under 7 and 7 under 6, have no root by this definition, so they appear in neither result. That is bad data rather than a visibility gap, and guessing a top for it would be arbitrary. Duplicate IDs still make ToDictionary throw, now for both methods, which seems right since the hierarchy is ambiguous then.

Tests should pin down the two-root list: two trees in API order, null Parent on each, children under the right top, and the first tree equivalent to the one from GetUserAreas. An empty reply and a missing reply deserve a case each. AreaAPICaller is constructed directly, so these tests probably need a server that answers with a known list.

@@ -1,9 +1,10 @@
 /*
  * Fetches areas and their related lists through AreaAPICaller, returning null when the API gives
  * no reply. GetUserAreas turns the user's flat list of areas into a tree: it groups every area
- * under its ParentID, picks a root, and hands both to Create, which walks the groups recursively
- * to set Parent and Children. The localisation, manager and team-leader methods return the API
- * lists as new lists.
+ * under its ParentID, picks the first root, and hands both to Create, which walks the groups
+ * recursively to set Parent and Children. GetUserAreaTrees does the same for every root and
+ * returns one tree each. The localisation, manager and team-leader methods return the API lists
+ * as new lists.
  */
 using RenveTec.Logic.API;
 using RenveTec.Models;
@@ -30,19 +31,50 @@
         }
 
         /// <summary>
-        /// A parent ID equal to -1, or one that no area in the list has, marks the root: the top of
-        /// the areas the user can see.
+        /// Returns the tree under the first root. A parent ID equal to -1, or one that no area in
+        /// the list has, marks a root: the top of a group of areas the user can see. Any further
+        /// roots are left out here; GetUserAreaTrees returns them all.
         /// </summary>
         public async Task<Area> GetUserAreas(int siteID = -1)
+        {
+            (List<MobileAreaVM> rootVMs, Dictionary<int, List<Area>> childrenByParentID) = await FetchUserAreas(siteID);
+            if (rootVMs != null)
+            {
+                return Create(null, new Area(rootVMs.FirstOrDefault()), childrenByParentID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one tree per root, in the order the API lists the roots, for users whose areas
+        /// do not share a single top. The list is empty when the user has no areas, and null when
+        /// the API gives no reply.
+        /// </summary>
+        public async Task<List<Area>> GetUserAreaTrees(int siteID = -1)
+        {
+            (List<MobileAreaVM> rootVMs, Dictionary<int, List<Area>> childrenByParentID) = await FetchUserAreas(siteID);
+            if (rootVMs != null)
+            {
+                return rootVMs.Select(rootVM => Create(null, new Area(rootVM), childrenByParentID)).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the user's areas and returns the roots in list order, together with every area
+        /// grouped under its ParentID. Both are null when the API gives no reply.
+        /// </summary>
+        private async Task<(List<MobileAreaVM> RootVMs, Dictionary<int, List<Area>> ChildrenByParentID)> FetchUserAreas(int siteID)
         {
             var api = new AreaAPICaller();
             MobileAreaListVM areas = await api.GetUserAreas(siteID);
             if (areas != null)
             {
-                // ToDictionary throws if two areas share an ID. The root is found through it.
+                // ToDictionary throws if two areas share an ID. The roots are found through it.
                 Dictionary<int, MobileAreaVM> areasByID = areas.Areas.ToDictionary(a => { return a.ID; });
                 // Example: areas 1 (parent -1), 2 (parent 1) and 3 (parent 1) give {-1: [1], 1:
-                // [2, 3]}, so area 1 becomes the root, with children 2 then 3.
+                // [2, 3]}, so area 1 becomes a root, with children 2 then 3. An area 4 (parent 9)
+                // would add 9: [4] and become a second root, as no area has the ID 9.
                 Dictionary<int, List<Area>> childrenByParentID = new Dictionary<int, List<Area>>();
                 // create one Area per MobileAreaVM. Keep childrenByParentID: MobileAreaVM.ParentID -> List<areaToInsert>
                 foreach(MobileAreaVM areaVM in areas.Areas)
@@ -55,20 +87,22 @@
                     }
                     siblings.Add(areaToInsert);
                 }
-                // The root is the first area whose ParentID is -1 or names an ID that is not in
-                // the list. A new Area is built for it instead of being taken from
+                // The roots are the areas whose ParentID is -1 or names an ID that is not in the
+                // list. The callers build a new Area for a root instead of taking it from
                 // childrenByParentID; its children still come from the groups.
-                MobileAreaVM rootVM = areas.Areas.Where(a => a.ParentID == -1 || !areasByID.ContainsKey(a.ParentID)).FirstOrDefault();
-                return Create(null, new Area(rootVM), childrenByParentID);
+                List<MobileAreaVM> rootVMs = areas.Areas.Where(a => a.ParentID == -1 || !areasByID.ContainsKey(a.ParentID)).ToList();
+                return (rootVMs, childrenByParentID);
             }
-            return null;
+            return (null, null);
         }
 
         /// <summary>
         /// Sets area.Parent, then recursively builds each child listed under area.VM.ID in
         /// childrenByParentID and adds it to area.Children in list order. Children is created only
         /// before the first add, so an area with no children keeps whatever Children it already
-        /// had. Returns the same area object it was given.
+        /// had. Returns the same area object it was given. Several roots can share one
+        /// childrenByParentID, but walk each root only once: the grouped areas are used as they
+        /// are, so a second walk would add their children again.
         /// </summary>
         public Area Create(Area parent, Area area, Dictionary<int, List<Area>> childrenByParentID)
         {
